On Android, the back button ignores how the user has moved around the drawer menu. Someone who starts on MyCases, opens Settings and presses back is not taken to MyCases; the press falls through to whatever hosts the drawer, which usually means leaving the app. Back should return to the menu section that was open before, with the menu highlighting that section, and should never circle between sections. Once the user is back on the section the drawer opened with, back should behave as it does today. An open drawer or a page that handles back itself still comes first.

The drawer moves between sections by assigning Detail. OnMenuItemTapped closes the drawer, waits 225 milliseconds and calls SetDetailPage with the tapped item's MenuType. Nothing records which section was showing before that call. The only per-section memory is _cachedMenuPages, which maps an item to its page and says nothing about the order of visits.

Because a section change is a Detail swap and not a navigation push, the hosting NavigationPage has nothing new on its stack. App places the drawer as the root of a NavigationPage, so a back press that neither the drawer nor its Detail page handles finds nothing to pop, and Android then leaves the app. BaseView can also push the drawer onto an existing stack, and there the same press drops the whole drawer. Either way one press discards several section moves.

The class therefore needs two small pieces of state: the item now showing and the items to step back through. I set the current item at the top of SetDetailPage, ahead of the cache lookup, so every section change keeps it right whatever page gets built or reused. The constructor picks its first section through SetInitialPageAsPerLoginStatus, which should go through the same method, so the current item has a real value before any tap can happen.

Pushing each section onto the NavigationPage would give back for free, but it fights the design here. The drawer itself is the page on that stack, and sections live inside it as Detail, so pushing them would put them outside the drawer. Always jumping to the first section is simpler, but it skips a section the user was in a moment ago. A trail of menu items keeps the present structure and only adds order to it.

A plain stack has a flaw of its own: a user who alternates between MyCases and Settings would have to press back through every alternation. So I treat the trail as a path. Choosing a section that is already on it cuts the path at that point, and choosing a new one appends the section being left. Each item then appears at most once, the list cannot outgrow the set of menu items, and its first entry, when there is one, is always the section the drawer opened with.

Take a returning user who starts on MyCases, then taps Settings, then HowItWorks. Under the present lines a back press leaves no trace in the drawer, and the app probably closes. With the trail, HowItWorks is current and the path holds MyCases and Settings. The first press shows Settings and leaves MyCases on the path, the second shows MyCases and empties it, and the third is not handled here, so it does what it does now.

The second example is the loop. From MyCases the user taps Settings and then MyCases again. On the first tap MyCases goes onto the path. On the second, MyCases is found at index 0, so the path is cut to nothing, and the next back press falls through instead of reopening Settings. Tapping the section already on screen is not a move, so the path stays as it is, while SetDetailPage still runs and behaves as before for that tap.

Order matters in the back handler. The base implementation gives an open drawer and the Detail page their chance, so I call it first and return true if it reports the press as handled. Only an unclaimed press steps through the path. Asking the path first would change sections behind an open menu, and would take the press away from any page with its own back handling.

Timing needs some care around the delay. The path is updated after the 225 milliseconds, immediately before the swap, not when the tap arrives. If a back press lands during the wait, the section it returns to is the current one by the time the tap resumes, so the path records what was really on screen. Going back must not record anything itself, or two sections would bounce between each other, which is why the recording sits in the tap handler and not in SetDetailPage. Stepping back also calls SetSelectedMenu, since no tap has moved the menu's highlight; I expect that method only to mark the item, and this should be checked.

Tests should pin the sequence of Detail pages for the two examples above, along with the return value of the back press: true while there is a section to return to, false on the first section with an empty path. A repeated tap on the current section should not add a step. The type of the root page and the parameterless constructor stay as they are, so the code that builds the drawer needs no change.

@@ -31,6 +31,17 @@
         /// </summary>
         readonly Dictionary<int, JuryBasePage> _cachedMenuPages = new Dictionary<int, JuryBasePage>();
 
+        /// <summary>
+        /// The path of menu items that led to the current one, oldest first. The back button walks
+        /// it from the end. Each item is on it at most once, and the current item never is.
+        /// </summary>
+        readonly List<MenuItems> _visitedMenuItems = new List<MenuItems>();
+
+        /// <summary>
+        /// The menu item whose page is now the Detail.
+        /// </summary>
+        MenuItems _currentMenuItem;
+
         public MenuDrawerMasterDetailPage()
         {
             // Hides the navigation bar of any NavigationPage that hosts this drawer, so only the
@@ -52,6 +63,7 @@
 
             // The first Detail is chosen here in the constructor, before OnAppearing runs. A first
             // login starts on HowItWorks, a returning user on MyCases and a guest on AllCases.
+            // This is also the last section the back button returns to.
             SetInitialPageAsPerLoginStatus();
         }
 
@@ -110,6 +122,16 @@
             MessagingCenter.Unsubscribe<EventArgs>(this, "MenuDrawerClick");
         }
         
+        protected override bool OnBackButtonPressed()
+        {
+            // An open drawer and the Detail page get the press first.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            // With no earlier section left, the press goes on to whatever hosts this drawer.
+            return ShowPreviousMenuItem();
+        }
+
         public void SetSelectedMenu(MenuItems menuItem) => MasterPage.SetSelectedMenu(menuItem);
 
         public void SetBadgeCount(MenuItems menuItem, int count) => MasterPage.SetBadgeCountInMenu(menuItem, count);
@@ -198,11 +220,16 @@
             // overlap.
             await Task.Delay(225);
             
+            // Done after the delay, so a back press made meanwhile is already taken into account.
+            UpdateVisitedMenuItems(menuItem.MenuType);
+
             SetDetailPage(menuItem.MenuType);
         }
 
         private void SetDetailPage(MenuItems menuItem)
         {
+            _currentMenuItem = menuItem;
+
             var unqItemID = (int)menuItem;
 
             //This Would Cache Up To Date Visited Pages, Which Prevent Multiple Page Calls On Every Gesture Swipe
@@ -271,6 +298,45 @@
         }
 
 
+        //Keeps the back path right when the user moves to another menu item
+        private void UpdateVisitedMenuItems(MenuItems nextMenuItem)
+        {
+            // Tapping the section already on screen is not a move.
+            if (nextMenuItem == _currentMenuItem)
+                return;
+
+            var visitedIndex = _visitedMenuItems.IndexOf(nextMenuItem);
+
+            if (visitedIndex >= 0)
+            {
+                // The section is already on the path, so the path is cut there. This keeps the back
+                // button from circling between sections.
+                _visitedMenuItems.RemoveRange(visitedIndex, _visitedMenuItems.Count - visitedIndex);
+            }
+            else
+            {
+                _visitedMenuItems.Add(_currentMenuItem);
+            }
+        }
+
+        //Returns false when there is no earlier section to show
+        private bool ShowPreviousMenuItem()
+        {
+            if (_visitedMenuItems.Count == 0)
+                return false;
+
+            var lastIndex = _visitedMenuItems.Count - 1;
+            var previousMenuItem = _visitedMenuItems[lastIndex];
+            _visitedMenuItems.RemoveAt(lastIndex);
+
+            SetDetailPage(previousMenuItem);
+
+            // No menu item was tapped, so the menu has to be told which one is selected.
+            SetSelectedMenu(previousMenuItem);
+
+            return true;
+        }
+
         //On LogOut Button Tap
         private void OnLogOutButtonTapped()
         {
